When a poll claims queue items but never hands some of them on, those items stay stuck. This happens when the poll is cancelled part-way through the batch, when collecting fails after the claim, or when the caller stops enumerating early. The items keep Fetched set and this poll's GUID, so no later poll picks them up. The one-time reset on the first poll does not help, because it never runs again for that instance. Claimed items that never reach the caller should go back to the queue with their attempt count and due date unchanged, so a later poll processes them.

GetMessages claims work in one statement. It stamps every due, unacked, unfetched row for this consumer with Fetched = true and a fresh ProcessedBy GUID. It then selects the rows carrying that GUID and turns each into a message. Rows only leave this claimed state in a few ways. Ack and Nack clear ProcessedBy, and Nack also clears Fetched. The per-item catch releases a row whose body could not be loaded. The reset block releases old fetched rows, but it only runs while _isInitialized is false, which means once per client instance, and only for rows created in the last 15 days.

That leaves several paths where a claimed row is never released. The first is the token.ThrowIfCancellationRequested call inside the loop. The comment right next to it says so: rows claimed but not yet processed stay marked with this GUID. The second is any exception outside the per-item try, for example the Select itself failing after the claim has already been written. The outer catch only logs it. The third is the tail of the iterator. The batch is collected into a list and yielded afterwards, so a caller that stops enumerating early leaves the remaining messages claimed but never delivered. No handler ever sees them, so nobody acks or nacks them.

In all three cases the fetch filter requires Fetched == false, so these rows are invisible to every later poll. The reset cannot rescue them either, because _isInitialized is already true. They come back only after a process restart, and only if they are younger than 15 days. Anything older is lost for good.

Here is a concrete case. A poll claims five rows and the token is cancelled after the second has been processed. Today the list holds two messages and both are yielded. Rows three, four and five keep Fetched = true and the poll's GUID indefinitely. After the fix, the outer catch releases every row still carrying the GUID except the two that became messages. Rows three to five return to Fetched = false and ProcessedBy = null, with Attempts and DueDate unchanged, so the next poll fetches them again.

A second case: two messages are collected and the caller breaks out of its foreach after taking the first. Today the second row stays claimed. After the fix, the iterator's finally block runs when the enumerator is disposed and releases the second row. The first row is left alone because the caller holds that message and will ack or nack it.

I want a single release routine that both paths share. It takes the batch GUID and the ids of queue items that must keep their claim. It then clears Fetched and ProcessedBy on every row still carrying that GUID whose id is not in the keep list. Selecting by GUID rather than by the jobItems list matters because the failure may happen before jobItems exists, for instance when the Select throws. In that case the GUID is the only thing that identifies what this poll claimed. The keep list is built from the Options of the collected messages, since Options holds the queue item id. Rows already released by the per-item catch no longer carry the GUID, so they are not touched a second time. Rows that were acked or nacked meanwhile have ProcessedBy null and are unaffected as well.

To make the GUID reachable from both the outer catch and the yield loop, I hoist processedByGuid out of the using block and initialise it to Guid.Empty. The existing assignment from Guid.NewGuid() stays where it is. The release routine returns at once when it sees Guid.Empty. That covers failures that happen before anything was claimed, such as the connection factory throwing or the reset update failing.

The release opens its own connection through _dbConnectionFactory, because by the time the outer catch runs the using block has already disposed the poll's connection. The finally block after the yields also sits outside it. Failures inside the release are caught and logged instead of thrown. A throw from the catch would change what GetMessages does on failure today, which is log and yield what was gathered. A throw from a finally during disposal would replace whatever exception the caller might already be unwinding. If the database is down, the release simply fails and the rows stay claimed as they do today. I cannot do better without a database.

An empty keep list gets its own branch that filters by GUID alone. OrmLite probably renders an empty Contains collection as IN (NULL), and NOT IN (NULL) matches nothing in SQL. Without the branch, the most important case would silently release nothing: a failure before any message was collected.

I considered widening the first-poll reset so it runs on every poll. That would release rows that other consumers, or this one's handlers, are still working on, because it cannot tell a stuck claim from a live one. The batch GUID is exactly the information that separates them, so releasing by GUID at the point of failure is the precise fix. I also chose not to increment Attempts or move DueDate on release. These rows were never handed to a handler, so counting an attempt would push them toward IsLastAttempt for nothing.

In the iterator, yield return now sits inside a try with a finally. That is legal because there is no catch. A counter is incremented before each yield, so a message the caller has received before breaking counts as handed out. The finally only does work when fewer messages were yielded than collected. The comment beside ThrowIfCancellationRequested becomes false and has to change. I also extend the summary on GetMessages and the header comment, so both describe the release.

A test should claim several rows, cancel the token after the first message, and check that the remaining rows have Fetched false and ProcessedBy null while Attempts and DueDate are unchanged. A second test should dispose the enumerator after one yield and check that only the unyielded row is released. A third should make the Select throw and check that every claimed row is released even though no message was collected.

@@ -4,7 +4,8 @@
  * unacked items for this consumer by stamping them with a fresh GUID, reads them back and turns
  * each into a message whose Options holds the queue item id. Ack, Nack and SendResponse use that
  * id, or the envelope's RecordId, to close, reschedule or answer the item. Each call opens its own
- * connection from the factory and disposes it through the wrapper.
+ * connection from the factory and disposes it through the wrapper. Claimed items that never reach
+ * the caller are released again, so a later poll can fetch them.
  */
 using ServiceStack;
 using ServiceStack.Logging;
@@ -130,19 +131,21 @@
 
 		/// <summary>
 		/// As an iterator, nothing runs until enumeration starts. The whole batch is collected
-		/// first, then yielded, so messages gathered before a failure are still returned.
+		/// first, then yielded, so messages gathered before a failure are still returned. Claimed
+		/// rows that never become messages, or whose messages are not enumerated, are released.
 		/// </summary>
 		public IEnumerable<IMessage> GetMessages(CancellationToken token)
 		{
 			if (_state != null && _state.DatabaseConnected)
 			{
 				var messages = new List<global::ServiceStack.Messaging.Message>();
+				// Declared here so claimed rows can still be released after the using block ends.
+				var processedByGuid = Guid.Empty;
 				try
 				{
 					using (var storage = this._dbConnectionFactory())
 					{
 						var db = storage.Connection;
-						var processedByGuid = new Guid();
 						// On the first poll, rows that were fetched but never acked and were
 						// created in the last 15 days are released. When the mail service is
 						// disabled, SendEmail rows are left as they are.
@@ -210,8 +213,7 @@
 						foreach (var jobItem in jobItems)
 						{
 							// The cancellation exception is caught and logged by the outer
-							// handler. Rows claimed but not yet processed stay marked with this
-							// GUID.
+							// handler, which releases the rows claimed but not yet processed.
 							token.ThrowIfCancellationRequested();
 							try
 							{
@@ -303,13 +305,29 @@
 				catch (Exception ex)
 				{
 					// Failures here are logged and not rethrown; any messages collected so far are
-					// still yielded.
+					// still yielded. Rows this poll claimed but did not turn into messages are
+					// handed back so a later poll can pick them up.
 					s_log.Error("Could not collect messages from ITEM_JOBS.", ex);
-				}
-
-				foreach (var msg in messages)
-				{
-					yield return msg;
+					ReleaseClaimedItems(processedByGuid, messages.Select(m => m.Options).ToList());
+				}
+
+				// Claimed rows of messages the caller never takes, for example because it stops
+				// enumerating early, are handed back when the enumeration is disposed.
+				var yielded = 0;
+				try
+				{
+					foreach (var msg in messages)
+					{
+						yielded++;
+						yield return msg;
+					}
+				}
+				finally
+				{
+					if (yielded < messages.Count)
+					{
+						ReleaseClaimedItems(processedByGuid, messages.Take(yielded).Select(m => m.Options).ToList());
+					}
 				}
 			}
 			else
@@ -321,6 +339,45 @@
 		}
 
 		private delegate object DynamicLookupDelegate(IDbConnection db, object id);
+
+		/// <summary>
+		/// Hands queue items that a poll claimed but never passed on back to the queue. Rows still
+		/// stamped with processedBy lose the stamp and their Fetched flag, except those in keepIds,
+		/// which belong to messages already handed out. Attempts and DueDate stay as they are.
+		/// Failures are logged and not rethrown.
+		/// </summary>
+		private void ReleaseClaimedItems(Guid processedBy, List<int> keepIds)
+		{
+			if (processedBy == Guid.Empty)
+			{
+				return;
+			}
+			try
+			{
+				using (var storage = this._dbConnectionFactory())
+				{
+					var db = storage.Connection;
+					var released = new SqlMessageQueueItem
+					{
+						Fetched = false,
+						ProcessedBy = (Guid?)null
+					};
+					// An empty exclusion list would render as NOT IN (NULL) and match nothing.
+					if (keepIds.Count == 0)
+					{
+						db.UpdateOnly(released, p => new { p.Fetched, p.ProcessedBy }, x => x.ProcessedBy == processedBy);
+					}
+					else
+					{
+						db.UpdateOnly(released, p => new { p.Fetched, p.ProcessedBy }, x => x.ProcessedBy == processedBy && !keepIds.Contains(x.Id));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				s_log.Error("Could not release claimed sql jobs for batch {0}.".Fmt(processedBy), ex);
+			}
+		}
 
 		/// <summary>
 		/// Only envelope-backed messages have a row that can store a response.
